When a bot runs past its 5-second limit, the game aborts its thread, but that thread is not really out of the game. The abort is caught by the bot thread's own catch-all, which runs the StayBot fallback a second time. That call writes into the same command list the game thread is filling at that moment. A bot that is slow to unwind can also keep adding commands while the next turn is built from that list. A timed-out turn should get one fallback and stable commands. Any partial commands should be kept only when they can be read safely.

Each turn, the loop creates one `movementCommands` list. The lambda passed to the bot thread captures it, and the game thread later hands it to `field.NextTurn`. The bot writes into that list directly. On the normal path this is safe, because `thread.Join(5000)` returns only after the thread has ended. On the timeout path it is not safe. `thread.Abort()` only requests an abort and returns at once. The game thread then creates a StayBot, appends its commands to the same list and calls `NextTurn`, while the bot thread may still be running.

It gets worse because of the `catch` inside the lambda. A bare `catch` also catches `ThreadAbortException`. So when the abort arrives, the bot thread enters the handler that is meant for bots that throw. That handler sets `this.firstBot` (or `this.secondBot`) to a new StayBot and calls `getNextCommands` on `movementCommands` again. The fallback then runs twice, once on each thread, into a `List` that is not thread-safe. Whichever call finishes second may run after `NextTurn` has started reading. It also reads `field` and `turn` through the closure, and by then the game thread may have moved them on to the next turn.

My fix keeps the bot thread away from the list the game reads. A second per-iteration list, `botCommands`, is declared inside the loop body, so each turn's closure captures its own list. The bot, and the in-thread fallback for a bot that throws, write only into it. The game thread copies it into `movementCommands` only once it knows the thread has ended. A successful `Join(5000)` proves that. After an abort, the game thread waits a further `Join(1000)`. If the thread has ended by then, its partial commands are copied, which keeps the documented rule that commands added before a timeout are kept. If it has not ended, those commands are dropped, because a thread that is still alive could go on changing them. The StayBot fallback for a timeout then appends to `movementCommands` on the game thread, as it does now, so the order stays the same: partial commands first, then the fallback.

To stop the double fallback, I put a `catch (ThreadAbortException)` with an empty body ahead of the bare `catch`. The runtime rethrows an abort automatically at the end of its catch block, so the thread still unwinds. It just no longer runs the handler meant for ordinary exceptions. That handler still runs for a bot that throws and still keeps that bot's partial commands, because they now sit in `botCommands`, which is copied after the successful join.

I considered simply reassigning `movementCommands` to a fresh list when the thread will not stop. That does not work, because the lambda captures the variable, not the list, so the lingering thread would write into the new list. I also considered an unbounded `Join()` after `Abort()`. A bot stuck in a finally block or in native code would then hang the whole match, so a short bound with a drop-the-partials fallback is the safer choice.

Take a first bot that adds two commands and then sleeps forever. Today, at 5000 ms the abort lands in the bare `catch`. The bot thread appends StayBot commands while the game thread appends its own StayBot commands to the same list, so the fallback can appear twice or the list can be corrupted. With the change, the empty abort catch lets the thread end within the 1000 ms wait. `movementCommands` receives the two commands once and then a single set of fallback commands. Now take a bot that adds three commands and then resists the abort for longer than a second. Today it can keep adding while `NextTurn` reads the list. With the change its three commands are discarded and only the StayBot commands reach `NextTurn`.

Both player branches get the same treatment. The two comments that describe sharing the command list and keeping partial commands on timeout have to be reworded, because both would otherwise be false. Nothing outside the loop changes: `fields`, `win`, the 2000-turn cap and the argument to `NextTurn` stay as they are.

A test should use a bot that sleeps past the limit and check that the turn's commands contain the fallback exactly once. A bot that throws after adding commands should still have those commands, followed by the fallback. A bot that finishes normally should give exactly the commands it added, in their original order.

@@ -31,6 +31,9 @@
             {
                 fields.Add(Field.GetValues(field));
                 List<MovementCommand> movementCommands = new List<MovementCommand>();
+                // The bot thread writes only into botCommands. They are copied into movementCommands
+                // once that thread has ended, so no other thread touches the list NextTurn reads.
+                List<MovementCommand> botCommands = new List<MovementCommand>();
                 field.turn = turn;
                 if (turn % 2 == 1)
                 {
@@ -38,24 +41,38 @@
                         try
                         {
                             // Each call gets a fresh copy, so nothing the bot changes reaches the
-                            // game's board; only the command list is shared.
-                            firstBot.getNextCommands(movementCommands, field.GetCopy(turn));
+                            // game's board; it writes only into its own command list.
+                            firstBot.getNextCommands(botCommands, field.GetCopy(turn));
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // The timeout path supplies the fallback; running it here as well
+                            // would add it twice and race with the game thread.
                         }
                         catch
                         {
                             // A bot that throws is replaced for the rest of the match, and
                             // commands it added before throwing stay in the list.
                             this.firstBot = new StayBot();
-                            this.firstBot.getNextCommands(movementCommands, field.GetCopy(turn));
+                            this.firstBot.getNextCommands(botCommands, field.GetCopy(turn));
                         }
                     });
                     Thread thread = new Thread(job);
                     thread.Start();
-                    // Each call gets 5 seconds. On timeout the bot is aborted and replaced, and
-                    // commands it had already added are kept.
-                    if (!thread.Join(5000))
+                    // Each call gets 5 seconds. On timeout the bot is aborted and replaced. Commands
+                    // it had already added are kept only if its thread ends within a further second;
+                    // otherwise it could still be changing them, so they are dropped.
+                    if (thread.Join(5000))
+                    {
+                        movementCommands.AddRange(botCommands);
+                    }
+                    else
                     {
                         thread.Abort();
+                        if (thread.Join(1000))
+                        {
+                            movementCommands.AddRange(botCommands);
+                        }
                         this.firstBot = new StayBot();
                         this.firstBot.getNextCommands(movementCommands, field.GetCopy(turn));
                     }
@@ -66,19 +83,30 @@
                     {
                         try
                         {
-                            secondBot.getNextCommands(movementCommands, field.GetCopy(turn));
+                            secondBot.getNextCommands(botCommands, field.GetCopy(turn));
+                        }
+                        catch (ThreadAbortException)
+                        {
                         }
                         catch
                         {
                             this.secondBot = new StayBot();
-                            this.secondBot.getNextCommands(movementCommands, field.GetCopy(turn));
+                            this.secondBot.getNextCommands(botCommands, field.GetCopy(turn));
                         }
                     });
                     Thread thread = new Thread(job);
                     thread.Start();
-                    if (!thread.Join(5000))
+                    if (thread.Join(5000))
+                    {
+                        movementCommands.AddRange(botCommands);
+                    }
+                    else
                     {
                         thread.Abort();
+                        if (thread.Join(1000))
+                        {
+                            movementCommands.AddRange(botCommands);
+                        }
                         this.secondBot = new StayBot();
                         this.secondBot.getNextCommands(movementCommands, field.GetCopy(turn));
                     }
